A point can be shifted forward by a vector, but there is no direct way to shift it back: subtracting a vector from a point does not compile. Callers doing geometry should be able to write that subtraction and get a point, leaving existing arithmetic unchanged.

The point arithmetic is lopsided. `CaVector + CaPoint` gives a `CaPoint`, and subtracting two points gives the displacement between them as a `CaVector`, but nothing accepts a point on the left and a vector on the right of a minus. The header comment speaks of point operators that "combine points and vectors", which suggests this case is covered when it is not. Stepping back along a direction is an ordinary need in code that builds geometry from points and axes.

Take a point (5,1,0) and a vector (2,1,0). Under the present lines, adding them gives the point (7,2,0), while `p - v` is a compile error. A caller has to write something like `p + v * -1.0`, which hides the intent and allocates an extra vector, or copy the vector into a point and subtract, which yields a `CaVector` where a position is wanted. With the new operator, `p - v` gives the `CaPoint` (3,0,0) directly, and (7,2,0) minus the same vector returns to (5,1,0).

I prefer an operator to a named method because the neighbouring operations are already operators and readers will expect the minus to mirror the plus. It belongs in `CaPoint` and reads the vector through `X`, `Y` and `Z`, as the vector-plus-point operator does; the protected array of a `CaVector` is not accessible from `CaPoint` anyway. I leave vector minus point undefined, since it has no sensible geometric meaning. The overload for two points still returns a `CaVector`, and the right operand's type decides between them. The only expression that becomes ambiguous is a point minus a bare `null` literal, which no real caller should write.

The header comment should name the new direction, so I reword it to say what point operators do. A test should pin down the result type and the values above, check that neither operand changes, and confirm that adding and then subtracting the same vector returns the starting point within tolerance, because floating-point rounding can leave a tiny difference. It should also check that subtracting two points still gives a vector.

@@ -1,11 +1,11 @@
 /*
  * Provides three-component double values for 3D math: CaTriple holds a fixed three-slot array, and
  * CaVector and CaPoint build on it with coordinate access and arithmetic. Vector operators give
- * dot (*), cross (^), sums, differences and scaling, while point operators combine points and
- * vectors and subtracting two points yields a CaVector. Equality, zero tests and several geometric
- * checks go through CaDoubleTrait, which compares against a fixed absolute tolerance rather than
- * exact equality. Every operator allocates a new object, so no inputs are changed; Reverse and
- * Normalize are the only methods that change the vector in place.
+ * dot (*), cross (^), sums, differences and scaling. Point operators add two points, scale a point
+ * and move it forward or back by a vector, and subtracting two points yields a CaVector. Equality,
+ * zero tests and several geometric checks go through CaDoubleTrait, which compares against a fixed
+ * absolute tolerance rather than exact equality. Every operator allocates a new object, so no
+ * inputs are changed; Reverse and Normalize are the only methods that change the vector in place.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +377,15 @@
         }
 
         /// <summary>
+        /// Moves the point back along the vector and gives a point, undoing the addition of the
+        /// same vector up to rounding; for example (7,2,0) - (2,1,0) = (5,1,0).
+        /// </summary>
+        public static CaPoint operator -(CaPoint l , CaVector r)
+        {
+            return new CaPoint(l.array[0] - r.X , l.array[1] - r.Y , l.array[2] - r.Z);
+        }
+
+        /// <summary>
         /// Difference of two points gives the displacement vector from r to l, for example (5,1,0)
         /// - (2,1,0) = (3,0,0).
         /// </summary>
